Static resources can only be fetched whole. When a client asks for part of a file with a Range header, for instance to seek in audio or resume a large download, the handler ignores the header and sends every byte with status 200. On mobile connections that is wasteful, and some media players refuse to seek without partial responses.

GET requests for a single byte range should get just those bytes, with the right status and Content-Range. A range past the end should get 416. Responses for found resources should advertise range support. Malformed, multi-range or If-Range requests should still receive the whole file.

Once a reader has found a resource, ProcessRequest sets the content type and calls Write with offset 0 and contents.Length. Nothing at that point looks at a Range header, so the amount sent never depends on what the client asks for. The status is not touched either, so it stays at the default 200.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for a handler whose job is feeding static files to a mobile client. A player that wants the last few kilobytes of a sound file pulls the entire file, and an interrupted download starts again from zero. The response also gives no hint that ranges might work, because no Accept-Ranges header goes out.

The place to solve this is the final write, not the readers. By then the bytes are in memory as one array, whichever reader supplied them, so a range is simply an offset and a count into that array. Teaching each IMobileResourcesReader about ranges would mean changing an interface that other code probably implements, and it would save little, because TryReadResource hands back a full array anyway.

Order matters as well. The application may rewrite the bytes through RaiseModifyMobileResource, and that can change the length. Positions in a range refer to the representation the client receives, so the cut has to come after the modification. Cutting first would hand the application a fragment it cannot sensibly rewrite, and the total in Content-Range would be wrong. I put a comment on GetModifiedMobileResource saying it gets the complete resource, because an overrider could otherwise wonder about that.

I split the work into three steps. GetRequestedRange decides whether the header counts at all, ResolveRange turns it into an offset and a count using nothing but the text and the length, and WriteMobileResource sets status and headers and writes. They stay private: nobody needs a new extension point for this, and the arithmetic is easier to follow when it is apart from HttpContext.

Take a resource of 1000 bytes and the header bytes=200-499. Today the client gets all 1000 bytes with status 200. With the new code the first position is 200 and the last is 499, so offset is 200 and count is 300. The response is 206 with Content-Range: bytes 200-499/1000, and the write covers exactly those 300 bytes.

For the same resource, bytes=-100 means the final hundred bytes, so count is 100 and offset is 900. A header of bytes=900-1999 runs past the end; the last position is clamped to 999 and the client gets 100 bytes labelled 900-999/1000. An open range, bytes=0-, covers the whole file yet still answers 206, which is what media players look for when they probe for seeking.

A range that starts at or beyond the end cannot be met. For bytes=1000- on that resource the answer is 416 with Content-Range: bytes */1000 and no body, so the client learns the real length. A suffix of zero, bytes=-0, goes the same way. I return before setting the content type there, since there is no resource content to describe.

Headers that do not make sense are a different case from ranges that cannot be met. A last position lower than the first, a bare bytes=-, or another unit is invalid, and HTTP lets the server ignore it, so those requests keep getting the full file. I treat several ranges in one header the same way: answering them properly needs a multipart body, which is a good deal of code for something a mobile client rarely sends, and a full 200 is always a correct reply. An empty resource also goes out whole, because Content-Range has no way to express a part of zero bytes.

If-Range needs care. It carries a validator and says to send the part only if the file is unchanged. The write path sets no ETag or Last-Modified, so there is nothing the value could rightly match, and the safe reading is that it does not. Such requests get the full resource, which prevents a client from joining halves of two different versions. Adding validators would make resuming smarter, but it brings conditional requests along and is a separate decision. Range also has meaning only for GET, so any other method skips it.

The numbers in the header come from the client and can have any number of digits. The pattern accepts only the digits 0 to 9, so once a group is known to be non-empty, a failed long.TryParse can only mean the value is too large. ParseRangeNumber then returns long.MaxValue, which gives the right result on both sides: as a last position it is clamped to the end, and as a first position it lies past the end and leads to 416. The casts to int come only after a value has been bounded by the array length, so they cannot overflow.

For requests without a Range header, ResolveRange leaves offset at 0 and count at the full length, so the write is the same as today's, with the same MIME type taken from the processed path. The one visible difference is the Accept-Ranges: bytes header, which every response for a found resource now carries, the 416 included. The pattern is kept in a static field next to the other fields, and the only extra import is System.Globalization, for culture-neutral parsing and formatting.

One thing remains to be checked in a deployment: if the web server compresses dynamic responses, it should leave 206 responses alone, since Content-Range counts uncompressed bytes here. That is probably governed by server configuration and not by this handler, so I do not try to handle it in code.

Tests should pin the boundaries. On a 1000-byte resource, bytes=999- gives one byte and bytes=1000- gives 416; bytes=-2000 gives all 1000 bytes as a 206; bytes=5-2 and bytes=0-1,5-9 give a plain 200 with everything. A request with If-Range, a HEAD request and an empty resource should each be treated as whole. One more test is worth having with an application that changes the length of the content, checking that the total in Content-Range is the modified length.

@@ -3,12 +3,14 @@
  * redirect to the current versioned path. Otherwise the version parts are stripped from the path
  * and a fixed list of readers is asked in order for the file: file system, this assembly, modules,
  * then downloader. The first reader that has the file supplies the bytes, which the application
- * may change before they are written with a MIME type based on the path. The application is
- * created lazily once per handler instance.
+ * may change before they are written with a MIME type based on the path. A GET request for a single
+ * byte range receives only that part of the final bytes. The application is created lazily once per
+ * handler instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Text.RegularExpressions;
@@ -25,6 +27,11 @@
 			/// </summary>
 			private string playerVersionName;
 			T mobileApplication;
+			/// <summary>
+			/// Matches one byte range: "bytes=first-last", "bytes=first-" or "bytes=-suffixLength". A
+			/// list of ranges does not match.
+			/// </summary>
+			private static readonly Regex singleRangeRegex = new Regex(@"^bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)$", RegexOptions.IgnoreCase);
 			/// <summary>
 			/// A static constructor runs once for each closed T, and each run sets the same global
 			/// value manager type.
@@ -129,6 +136,10 @@
 				resourcePath.Contains("modules");
 		}
 
+		/// <summary>
+		/// Always receives and returns the complete resource. A requested byte range is cut from the
+		/// result afterwards.
+		/// </summary>
 		protected virtual byte[] GetModifiedMobileResource(IMobileResourcesReader mobileResourcesReader, string resourcePath, byte[] contents) {
 			return this.MobileApplication.RaiseModifyMobileResource(resourcePath, contents);
 		}
@@ -149,12 +160,112 @@
 			context.ApplicationInstance.CompleteRequest();
 		}
 
+		#region Byte ranges
+
+		enum ResourceRangeKind { Whole, Part, NotSatisfiable }
+
+		/// <summary>
+		/// Returns the Range header if it applies to this request; otherwise null.
+		/// </summary>
+		string GetRequestedRange(HttpContext context) {
+			if(context.Request.HttpMethod != "GET") {
+				return null;
+			}
+			// Responses carry no ETag or Last-Modified, so an If-Range condition can never be
+			// confirmed and the whole resource must be sent.
+			if(!String.IsNullOrEmpty(context.Request.Headers["If-Range"])) {
+				return null;
+			}
+			return context.Request.Headers["Range"];
+		}
+		/// <summary>
+		/// The argument holds decimal digits only, so parsing can fail only because the number is too
+		/// large. Such a number lies beyond the end of any resource.
+		/// </summary>
+		long ParseRangeNumber(string digits) {
+			long number;
+			if(long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return long.MaxValue;
+		}
+		/// <summary>
+		/// Converts a Range header into the part of a resource to send. A missing, malformed or
+		/// multiple range selects the whole resource, for example "bytes=5-2" or "bytes=0-1,5-9".
+		/// </summary>
+		ResourceRangeKind ResolveRange(string rangeHeader, int length, out int offset, out int count) {
+			offset = 0;
+			count = length;
+			// Content-Range cannot describe a part of an empty resource.
+			if(length == 0 || String.IsNullOrEmpty(rangeHeader)) {
+				return ResourceRangeKind.Whole;
+			}
+			Match m = singleRangeRegex.Match(rangeHeader.Trim());
+			if(!m.Success) {
+				return ResourceRangeKind.Whole;
+			}
+			string first = m.Groups[1].Value;
+			string last = m.Groups[2].Value;
+			if(first.Length == 0) {
+				if(last.Length == 0) {
+					return ResourceRangeKind.Whole;
+				}
+				// Without a first position the number is a count of bytes from the end.
+				long suffixLength = ParseRangeNumber(last);
+				if(suffixLength == 0) {
+					return ResourceRangeKind.NotSatisfiable;
+				}
+				count = (int)Math.Min(suffixLength, length);
+				offset = length - count;
+				return ResourceRangeKind.Part;
+			}
+			long firstByte = ParseRangeNumber(first);
+			long lastByte = last.Length == 0 ? long.MaxValue : ParseRangeNumber(last);
+			if(lastByte < firstByte) {
+				return ResourceRangeKind.Whole;
+			}
+			if(firstByte >= length) {
+				return ResourceRangeKind.NotSatisfiable;
+			}
+			// Both positions are inclusive, and the last one may lie beyond the end.
+			offset = (int)firstByte;
+			count = (int)(Math.Min(lastByte, length - 1) - firstByte + 1);
+			return ResourceRangeKind.Part;
+		}
+		/// <summary>
+		/// Writes the whole resource, or only the requested part with status 206. A range that starts
+		/// beyond the end gives status 416 and no body.
+		/// </summary>
+		void WriteMobileResource(HttpContext context, string resourcePath, byte[] contents) {
+			int offset;
+			int count;
+			ResourceRangeKind rangeKind = ResolveRange(GetRequestedRange(context), contents.Length, out offset, out count);
+			context.Response.AppendHeader("Accept-Ranges", "bytes");
+			if(rangeKind == ResourceRangeKind.NotSatisfiable) {
+				context.Response.StatusCode = 416;
+				context.Response.AppendHeader("Content-Range",
+					String.Format(CultureInfo.InvariantCulture, "bytes */{0}", contents.Length));
+				return;
+			}
+			if(rangeKind == ResourceRangeKind.Part) {
+				context.Response.StatusCode = 206;
+				context.Response.AppendHeader("Content-Range",
+					String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", offset, offset + count - 1, contents.Length));
+			}
+			// The MIME type comes from the extension of the processed path, not from the
+			// original URL.
+			context.Response.ContentType = MimeMapping.GetMimeMapping(resourcePath);
+			context.Response.OutputStream.Write(contents, offset, count);
+		}
+
+		#endregion
+
 		#region IHttpHandler Members
 
 		/// <summary>
 		/// Redirects to the versioned player path when needed; otherwise asks each resources reader in
-		/// turn for the resource, lets the application modify it, and writes it out. A resource that no
-		/// reader has ends the request with 404.
+		/// turn for the resource, lets the application modify it, and writes out the whole of it or the
+		/// byte range the client asked for. A resource that no reader has ends the request with 404.
 		/// </summary>
 		public void ProcessRequest(HttpContext context) {
 			string redirectPath;
@@ -176,10 +287,9 @@
 					if(NeedToModifyMobileResource(reader, resourcePath, contents)) {
 						contents = GetModifiedMobileResource(reader, resourcePath, contents);
 					}
-					// The MIME type comes from the extension of the processed path, not from the
-					// original URL.
-					context.Response.ContentType = MimeMapping.GetMimeMapping(resourcePath);
-					context.Response.OutputStream.Write(contents, 0, contents.Length);
+					// Range positions refer to the final bytes, so the range is applied only after
+					// the modification.
+					WriteMobileResource(context, resourcePath, contents);
 					return;
 				}
 			}
